The ID search dialog can only be driven from the keyboard. Enter runs the lookup and Escape closes it, but nothing on the form says so, and a mouse user sees only a label and a text box with no way to start the search or back out except the title-bar close box. The dialog should offer visible Search and Cancel buttons that behave exactly like Enter and Escape. Search should be unavailable while the box is empty or blank. After a failed attempt, focus should return to the box so the user can type again at once.

Today the form contains only `txtSearchID` and `label1`. With `KeyPreview` set to true, `frmSearch_KeyDown` sees every key first. Any key other than Return or Escape falls through to `return`. Escape calls `Dispose()`. Return runs the inline `try` block. That block converts the text with `Convert.ToInt32`, queries Information, and on a hit stores `Procestrin` and the ID into `frmPreJect.SearchInformationStep` and `frmPreJect.SearchInformation` before disposing the form. The whole search is reachable only through a key press, so the form has no visible control that starts it.

The lookup is already finished and correct. The gap is the dialog around it: a mouse user cannot discover it and cannot use it. So I want to expose the existing behaviour through two buttons without altering what Enter and Escape do.

The least disruptive way is to split the handler where the `try` starts. The key filtering stays in `frmSearch_KeyDown`, which now ends by calling a new private method, `RunSearch`. The existing `try` with its two `catch` clauses becomes the body of `RunSearch`, unchanged and at the same indentation. The Enter path then does exactly what it does today, and the button path shares the same code rather than a copy of it. Another option is to have the click handler synthesise a `KeyEventArgs` for Return and call the key handler. That ties a button to keyboard plumbing for no gain, so I prefer a plain method.

An obvious alternative is to set the form's `AcceptButton` and `CancelButton`. I avoid it. A default button probably consumes Enter during dialog-key processing, before the key preview runs `frmSearch_KeyDown`. That would quietly move the Enter path off the key handler, and the dialog's own header comment describes the Enter path. Leaving the key handler as the owner of Enter and Escape keeps the keyboard behaviour exactly as it is.

`btnCancel_Click` calls `Dispose()`, just as the Escape branch does. That matches how this form already closes itself, and like Escape it leaves the `frmPreJect` fields untouched. `btnSearch_Click` calls `RunSearch()` and then returns focus to `txtSearchID`. Clicking the button moves focus onto it. After "ID not found. Try again" or "Wrong format. Try again" the user would otherwise have to click back into the box before typing. With focus back in the box, the next Enter goes through `frmSearch_KeyDown` again.

The focus call needs care. On a hit, `RunSearch` has already disposed the form, so I guard it with `if (!IsDisposed)`. Calling `Focus` on a control whose form was just torn down would at best do nothing and at worst throw. The guard makes the intent explicit.

Search starts disabled, and a `TextChanged` handler sets `btnSearch.Enabled` to whether `txtSearchID.Text.Trim()` is non-empty. I trim because whitespace alone can never be an ID. Leading and trailing spaces around digits are still accepted, since `Convert.ToInt32(" 42 ")` parses to 42, so trimming only for the enabled check loses nothing. I deliberately leave the Enter path alone for an empty box. Pressing Enter on empty text still raises the FormatException and shows "Wrong format. Try again", as today. Changing that would alter existing keyboard behaviour that nothing asks me to change.

For layout, the text box sits at x 15 with width 148, so its right edge is at 163. I place `btnSearch` at (15, 52) and `btnCancel` at (93, 52), both 70 by 23, so the pair spans 15 to 163 with an 8-pixel gap, aligned with the box. `ClientSize` grows from 190 by 58 to 190 by 83 to fit them. Tab indices continue after the label, with Search at 2 and Cancel at 3, and both buttons are added to `Controls` next to the existing two. The events are wired at the end of `InitializeComponent`, beside the existing `KeyDown` subscription. Everything stays in the file's fully qualified `System.Windows.Forms` and `System.Drawing` style, so no new import is needed.

Two examples. With "42" typed and a matching row, pressing Enter today and after the change does the same thing: `SearchInformation` becomes 42, `SearchInformationStep` gets the row's `Procestrin`, and the form is disposed. Clicking Search with "42" takes the identical path through `RunSearch`, and the `IsDisposed` guard skips the focus call. With "abc" typed, Enter still shows "Wrong format. Try again". Clicking Search shows the same message, and focus then lands back in the text box. With the box empty, the Search button cannot be clicked at all.

There is one subtle interaction. If Search or Cancel has keyboard focus and the user presses Enter, WinForms probably treats the focused button as the current default and clicks it during dialog-key processing. In that case `frmSearch_KeyDown` does not also fire, so the search does not run twice. Escape keeps reaching the key handler, because no cancel button is registered on the form.

The header comment describes only Enter and Escape, so it has to grow. It should say that a click on Search also starts the lookup, that Cancel closes the dialog without a result just as Escape does, and that Search is disabled while the box is empty. The comment above the no-rows branch stays accurate, because the dialog still remains open there.

For tests, the existing suite already opens the dialog through its UI helper and disposes leftover instances. A test there should find `btnSearch` by name, check that it starts disabled, and check that it becomes enabled after digits are typed. It should then call `PerformClick` with a known ID and assert that `frmPreJect.SearchInformation` receives that ID and the form is disposed. A second case should click Cancel and assert that the form closes and the static fields keep their previous values. A third case can confirm that a blank string of spaces leaves the button disabled. These depend on the database setup those tests probably already arrange.

@@ -1,7 +1,9 @@
 /*
  * Opens a small search dialog that looks up an information record by its ID. KeyPreview lets the
- * form see Enter and Escape before the text box does. On Enter it parses the typed ID and queries
- * Information. On a hit it passes the ID and its step to frmPreJect's static fields and closes.
+ * form see Enter and Escape before the text box does. On Enter or a click on Search it parses the
+ * typed ID and queries Information. On a hit it passes the ID and its step to frmPreJect's static
+ * fields and closes. Escape and Cancel close the dialog without a result. Search stays disabled
+ * while the box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 	private System.Windows.Forms.TextBox txtSearchID;
 
 	private Label label1;
+
+	private Button btnSearch;
+
+	private Button btnCancel;
 
 	public frmSearch()
 	{
@@ -33,6 +39,11 @@
 			}
 			return;
 		}
+		RunSearch();
+	}
+
+	private void RunSearch()
+	{
 		try
 		{
 			// Empty or non-numeric text throws FormatException, and values above 2147483647 throw
@@ -64,6 +75,26 @@
 		}
 	}
 
+	private void btnSearch_Click(object sender, EventArgs e)
+	{
+		RunSearch();
+		// On a miss the dialog stays open; send the user straight back to the ID box.
+		if (!IsDisposed)
+		{
+			txtSearchID.Focus();
+		}
+	}
+
+	private void btnCancel_Click(object sender, EventArgs e)
+	{
+		Dispose();
+	}
+
+	private void txtSearchID_TextChanged(object sender, EventArgs e)
+	{
+		btnSearch.Enabled = txtSearchID.Text.Trim().Length > 0;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -77,6 +108,8 @@
 	{
 		txtSearchID = new System.Windows.Forms.TextBox();
 		label1 = new System.Windows.Forms.Label();
+		btnSearch = new System.Windows.Forms.Button();
+		btnCancel = new System.Windows.Forms.Button();
 		SuspendLayout();
 		txtSearchID.Location = new System.Drawing.Point(15, 26);
 		txtSearchID.Name = "txtSearchID";
@@ -88,9 +121,24 @@
 		label1.Size = new System.Drawing.Size(151, 13);
 		label1.TabIndex = 1;
 		label1.Text = "Enter the ID of the information:";
+		btnSearch.Enabled = false;
+		btnSearch.Location = new System.Drawing.Point(15, 52);
+		btnSearch.Name = "btnSearch";
+		btnSearch.Size = new System.Drawing.Size(70, 23);
+		btnSearch.TabIndex = 2;
+		btnSearch.Text = "Search";
+		btnSearch.UseVisualStyleBackColor = true;
+		btnCancel.Location = new System.Drawing.Point(93, 52);
+		btnCancel.Name = "btnCancel";
+		btnCancel.Size = new System.Drawing.Size(70, 23);
+		btnCancel.TabIndex = 3;
+		btnCancel.Text = "Cancel";
+		btnCancel.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(190, 58);
+		base.ClientSize = new System.Drawing.Size(190, 83);
+		base.Controls.Add(btnCancel);
+		base.Controls.Add(btnSearch);
 		base.Controls.Add(label1);
 		base.Controls.Add(txtSearchID);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -99,6 +147,9 @@
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		Text = "Search";
 		base.KeyDown += new System.Windows.Forms.KeyEventHandler(frmSearch_KeyDown);
+		txtSearchID.TextChanged += new System.EventHandler(txtSearchID_TextChanged);
+		btnSearch.Click += new System.EventHandler(btnSearch_Click);
+		btnCancel.Click += new System.EventHandler(btnCancel_Click);
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
